A filter rule can describe itself as a sentence ("保留…" or "过滤…") but cannot say whether a given record passes it. Anything that applies the filters has to repeat the same choice over data type and operator, and its result can drift from the sentence the user picked. The rule itself should decide, for a record's value of its field, whether that record is kept or dropped, including across a whole set of rules. It should follow the same conventions the sentence uses for the rule's value. A rule that cannot be evaluated must never silently empty the list.

Today TFilterItem holds a field, an operator, a value and an Include flag. Its only behaviour is ToString, which switches on Field.DataType and then on Logic.Logic to build a sentence, and prefixes 保留 or 过滤 depending on Include. There is no way to ask the rule whether a record matches. The sentence shown in the settings list is therefore the only place where the meaning of an operator is written down in this type. Whatever code actually applies filters to data has to re-derive "Less on a DateTime means before" and "Include on a string means contains". Probably that logic lives somewhere else, but nothing here ties it to what the user reads.

I want evaluation to sit next to the sentence, on TFilterItem, so that the two read the rule the same way. I split it into two questions. The first is whether the condition holds: the part after 保留 or 过滤, such as "“联系人”等于“abc”". The second is whether the record survives, which folds in Include. A met condition keeps the record when Include is true and drops it when Include is false. An unmet condition does the opposite. These become Test, which returns a nullable bool, and Keeps, which returns a plain bool. On top of that, a static KeepsAll walks a set of rules and keeps a record only when no rule drops it. The caller supplies a function that maps a TFilterFieldItem to the record's value, because this type knows nothing about how records are stored.

The nullable result of Test matters. ToString already tolerates broken rules: a null Field or Logic, or a Value of the wrong type, lands in the empty catch, and an operator not listed for the type matches no case, so all of them leave only the prefix. For evaluation I need a third answer beyond met and unmet, meaning "this rule cannot be evaluated". Keeps treats that answer as keep. If a broken rule with Include true counted as unmet, every record would be dropped. I would rather a malformed rule do nothing than empty the list.

For the rule's own Value I follow exactly what ToString requires. DateTime rules need a boxed DateTime, since ToString unboxes with (DateTime)Value. Int rules need a boxed decimal, since ToString unboxes with (decimal)Value, and the comment there says that is what NumericUpDown hands over. String rules take a string or null, with null treated as empty text, just as the string cast formats it. Bool rules ignore Value. A rule whose Value fails these checks is one whose sentence is also broken, and Test returns null for it. I check with "is" rather than casting inside a try, so no exception is involved.

The record's value is different. It comes from data, not from a control, so I am lenient there. A missing value, null or DBNull, counts as empty text for String fields. That seems natural for text columns, and it means "过滤 … 包含 “x”" keeps blank rows. For Bool, DateTime and Int a missing value leaves the condition unmet. "保留 金额 大于 10" then drops rows with no amount, and "过滤 金额 大于 10" keeps them. A present value is converted with Convert.ToBoolean, Convert.ToDateTime or Convert.ToDecimal, so an int column compares against the decimal rule value without trouble. A value that cannot be converted behaves like a missing one. The reasoning is that problems with the rule make it unevaluable, while problems with one record only make that record fail the condition.

The ordering operators appear for both DateTime and Int, with the same six cases. Rather than write that switch twice, I give TFilterLogic a MatchOrder method. It takes a CompareTo result and returns whether Equal, NotEqual, Less, Greater, LessOrEqual or GreaterOrEqual holds for it, and null for any other operator. This belongs on TFilterLogic because it depends only on Logic. It also lets each typed test check up front whether the operator applies to its type: MatchOrder(0) is null exactly when the operator is not an ordering one. TFilterLogic is built with object initializers in the list definitions and may be stored through XmlSerializer alongside the filter fields. A method adds no public field or property, so nothing stored or initialised changes.

Bool keeps the same two operators ToString knows, True and False. Anything else returns null before the record is looked at. String keeps the six ToString knows: Equal, NotEqual, StartWith, EndWith, Include and NotInclude. I compare with StringComparison.Ordinal throughout. The sentence quotes the user's text literally, and ordinal comparison behaves the same on every machine, which culture-aware comparison does not. Include and NotInclude use IndexOf with ordinal comparison against zero. Inside TFilterItem the operator is written FilterOperatorsEnum.Include, as C# requires for every enum member, which also keeps it apart from the class's own Include field.

For DateTime I compare the full values with CompareTo, as the sentence shows the full value. A picker that carries a time of day therefore makes Equal strict. That matches what the user sees in the rendered rule, so I leave it rather than invent a date-only rule the sentence does not state.

Two examples show the behaviour. Take Include false, a String field 联系人, operator Equal and Value "abc". Today ToString gives 过滤“联系人”等于“abc”的数据 and nothing can evaluate it. With the new code, Test("abc") is true, so Keeps("abc") is false and the row is dropped. Test("abcd") is false, so Keeps("abcd") is true. For Test(DBNull.Value) the text is empty, Equal fails, and the row is kept. The second example has Include true, an Int field, GreaterOrEqual and Value 10m. Test(10) converts to 10m, CompareTo gives 0 and MatchOrder says true, so the row is kept. Test(9) gives a negative order and the row is dropped, as is Test(null).

A broken rule, such as an Int rule whose Value was stored as a boxed int, gives null from Test. Keeps returns true for every record whatever Include says. The sentence for the same rule is just 保留 or 过滤 with nothing after it, so both sides agree that the rule says nothing.

KeepsAll skips null entries and entries without a Field before it calls the caller's function. Rules without a Field would be kept by Keeps anyway, and skipping them saves the caller from being handed a null field. An empty set of rules keeps everything. The combination is "all must keep". Each listed rule reads as an independent 保留 or 过滤 instruction, so a record that any one of them filters out should go. The settings list is a non-generic item collection, so a caller will need a Cast to pass it in. That is the caller's concern, and the signature stays a plain IEnumerable of TFilterItem.

Nothing existing changes. ToString keeps its output for every input, the fields keep their names and types, and InputControl stays XmlIgnore. Every current use still compiles and behaves as before, including the comparison of two rules' sentences for duplicates. I document the expected shape of Value on the field itself and extend the file's opening comment, since evaluation is now part of what these types do.

A test should pin the Include inversion for met and unmet conditions, and that an unevaluable rule keeps records under both Include values. It should check that a missing record value counts as empty text for String and as unmet for the other types. It should check that a boxed int record value compares correctly against a decimal rule value. It should check each ordering boundary, Equal and LessOrEqual at a CompareTo of zero and Less at zero being false. Finally, KeepsAll should return false as soon as one rule drops the record, and true for an empty set.

@@ -4,7 +4,9 @@
  * no DisplayMember is set. A TFilterItem joins a TFilterFieldItem, one of that field's
  * TFilterLogic operators, a value and a keep-or-drop flag, and its ToString renders the whole rule
  * as a Chinese sentence. InputControl is marked XmlIgnore, so XmlSerializer skips the WinForms
- * control when handling a filter field.
+ * control when handling a filter field. A TFilterItem can also be applied to a record: Test
+ * evaluates the condition the sentence describes against the record's value of the field, Keeps
+ * folds in the keep-or-drop flag, and KeepsAll applies a whole set of rules to one record.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,25 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Applies an ordering operator to the result of a CompareTo call, where order is negative,
+        /// zero or positive as the record value is before, equal to or after the rule value.
+        /// Returns null for operators that do not order values, such as StartWith or True.
+        /// </summary>
+        public bool? MatchOrder(int order)
+        {
+            switch (Logic)
+            {
+                case FilterOperatorsEnum.Equal: return order == 0;
+                case FilterOperatorsEnum.NotEqual: return order != 0;
+                case FilterOperatorsEnum.Less: return order < 0;
+                case FilterOperatorsEnum.Greater: return order > 0;
+                case FilterOperatorsEnum.LessOrEqual: return order <= 0;
+                case FilterOperatorsEnum.GreaterOrEqual: return order >= 0;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -124,11 +145,82 @@
         /// <summary>
         /// 值
         /// </summary>
+        /// <remarks>
+        /// A boxed DateTime for DateTime fields, a boxed decimal for Int fields, a string or null
+        /// for String fields, unused for Bool fields; ToString and Test both read it this way.
+        /// </remarks>
         public Object Value;
         /// <summary>
         /// 是否包含
         /// </summary>
         public Boolean Include;
+
+        /// <summary>
+        /// Applies every rule in turn; a record is kept only when no rule drops it. valueOf returns
+        /// the record's value for a rule's field. An empty set of rules keeps every record.
+        /// </summary>
+        public static bool KeepsAll(IEnumerable<TFilterItem> items, Func<TFilterFieldItem, object> valueOf)
+        {
+            foreach (TFilterItem item in items)
+            {
+                // A rule without a field cannot be evaluated and keeps the record anyway.
+                if (item == null || item.Field == null)
+                {
+                    continue;
+                }
+                if (!item.Keeps(valueOf(item.Field)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a record whose value for Field is fieldValue survives this rule. A met
+        /// condition keeps the record when Include is true and drops it when Include is false; an
+        /// unmet condition does the opposite. A rule that cannot be evaluated keeps every record,
+        /// so a broken rule never empties the list.
+        /// </summary>
+        public bool Keeps(object fieldValue)
+        {
+            bool? matched = Test(fieldValue);
+            if (matched == null)
+            {
+                return true;
+            }
+            return Include ? matched.Value : !matched.Value;
+        }
+
+        /// <summary>
+        /// Evaluates the condition of this rule, the part ToString renders after 保留 or 过滤, against
+        /// a record value. Returns null when the rule cannot be evaluated: Field or Logic is null,
+        /// the operator is not one listed for Field.DataType, or Value is not of the type ToString
+        /// expects. A missing record value, null or DBNull, counts as empty text for String fields
+        /// and leaves the condition unmet for the other types, as does a value that cannot be
+        /// converted to the field's type.
+        /// </summary>
+        public bool? Test(object fieldValue)
+        {
+            if (Field == null || Logic == null)
+            {
+                return null;
+            }
+            bool missing = fieldValue == null || fieldValue is DBNull;
+            switch (Field.DataType)
+            {
+                case FilterDataTypeEnum.Bool:
+                    return TestBool(missing, fieldValue);
+                case FilterDataTypeEnum.DateTime:
+                    return TestDateTime(missing, fieldValue);
+                case FilterDataTypeEnum.Int:
+                    return TestInt(missing, fieldValue);
+                case FilterDataTypeEnum.String:
+                    return TestString(missing ? "" : fieldValue.ToString());
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Picks the sentence by Field.DataType and then by Logic.Logic, filling in the field's
@@ -199,5 +291,103 @@
             // Value "abc" gives 过滤“联系人”等于“abc”的数据.
             return string.Format("{0}{1}", Include ? "保留" : "过滤", result);
         }
+
+        /// <summary>
+        /// Bool rules need no Value; True and False are the only operators, as in ToString.
+        /// </summary>
+        private bool? TestBool(bool missing, object fieldValue)
+        {
+            if (Logic.Logic != FilterOperatorsEnum.True && Logic.Logic != FilterOperatorsEnum.False)
+            {
+                return null;
+            }
+            if (missing)
+            {
+                return false;
+            }
+            bool flag;
+            try
+            {
+                flag = Convert.ToBoolean(fieldValue);
+            }
+            catch
+            {
+                return false;
+            }
+            return Logic.Logic == FilterOperatorsEnum.True ? flag : !flag;
+        }
+
+        /// <summary>
+        /// DateTime rules compare the full record value with the boxed DateTime in Value.
+        /// </summary>
+        private bool? TestDateTime(bool missing, object fieldValue)
+        {
+            // MatchOrder gives null for any order exactly when the operator is not an ordering one.
+            if (!(Value is DateTime) || Logic.MatchOrder(0) == null)
+            {
+                return null;
+            }
+            if (missing)
+            {
+                return false;
+            }
+            DateTime recordTime;
+            try
+            {
+                recordTime = Convert.ToDateTime(fieldValue);
+            }
+            catch
+            {
+                return false;
+            }
+            return Logic.MatchOrder(recordTime.CompareTo((DateTime)Value));
+        }
+
+        /// <summary>
+        /// Int rules compare the record value, converted to decimal, with the boxed decimal in Value.
+        /// </summary>
+        private bool? TestInt(bool missing, object fieldValue)
+        {
+            if (!(Value is decimal) || Logic.MatchOrder(0) == null)
+            {
+                return null;
+            }
+            if (missing)
+            {
+                return false;
+            }
+            decimal recordNumber;
+            try
+            {
+                recordNumber = Convert.ToDecimal(fieldValue);
+            }
+            catch
+            {
+                return false;
+            }
+            return Logic.MatchOrder(recordNumber.CompareTo((decimal)Value));
+        }
+
+        /// <summary>
+        /// String rules compare ordinally; a null Value counts as empty text, as in ToString.
+        /// </summary>
+        private bool? TestString(string text)
+        {
+            if (Value != null && !(Value is String))
+            {
+                return null;
+            }
+            string pattern = (String)Value ?? "";
+            switch (Logic.Logic)
+            {
+                case FilterOperatorsEnum.Equal: return string.Equals(text, pattern, StringComparison.Ordinal);
+                case FilterOperatorsEnum.NotEqual: return !string.Equals(text, pattern, StringComparison.Ordinal);
+                case FilterOperatorsEnum.StartWith: return text.StartsWith(pattern, StringComparison.Ordinal);
+                case FilterOperatorsEnum.EndWith: return text.EndsWith(pattern, StringComparison.Ordinal);
+                case FilterOperatorsEnum.Include: return text.IndexOf(pattern, StringComparison.Ordinal) >= 0;
+                case FilterOperatorsEnum.NotInclude: return text.IndexOf(pattern, StringComparison.Ordinal) < 0;
+                default: return null;
+            }
+        }
     }
 }
